On the enrolment request with personal numbering, the forced number and the forced date belong together, yet nothing ties them. A caller who fills in only one sends the other as 0 or DateTime.MinValue, and the message gives no sign of it. We want a way to set both in a single call that refuses a number of 0 or below and an unset date and leaves the request untouched when it refuses. We also want to ask a request whether its personal numbering is complete. The SOAP message and the existing constructors must keep behaving exactly as today.

ForzaNumero and ForzaData are what set this message apart from IscrizioneNuovaIstruttoriaRequest, as the comment above ForzaNumero says. The same comment states the weak point: left unset, they go out as 0 and DateTime.MinValue. Both are value types, so there is no null to betray a forgotten one. The class treats them as two unrelated slots, although a personal number probably means little to the service without its date, and the date little without the number.

The full constructor does not help. It copies ForzaNumero and ForzaData straight into the fields, and in its signature they sit deep in a long argument list, between DichiaranteModalitaRiconoscimento and Indirizzo. A caller who does not have the date yet can pass a default and get a perfectly ordinary object back. Nothing on the class lets later code ask whether the pair was really filled in.

What I want is small: one method that takes the number and the date together, and one read-only property that reports whether both are present. I call them ImpostaNumerazionePersonale and NumerazionePersonaleCompleta, so they follow the Italian vocabulary of the message itself. The method is for code that builds the request; the property is for code that receives one already built and has to decide whether it is ready to send.

I considered putting the checks into the full constructor and decided against it. Today that constructor accepts 0 and DateTime.MinValue, and some caller may rely on this, perhaps because it completes the pair afterwards. Throwing there would break code that compiles and runs now. Turning the fields into properties with checking setters is no better: a setter sees one value at a time, so it cannot judge the pair, and it would disturb the members that carry the message attributes.

Making the two fields nullable would express absence more honestly, but it would change how the values are written at Order 17 and 18, and the peer on the other side expects the present shape. The wire layout is not mine to alter here. In a message contract only members marked with the header or body attributes take part in the message, so an unmarked property and a method add nothing to it. I say so in the header comment, because a reader of a class like this will naturally wonder.

Take a request made with the parameterless constructor on which somebody assigns 42 to ForzaNumero and forgets the date. Under the present lines it goes out with 42 and DateTime.MinValue, and no member of the class points at the gap. With the property in place the same object still holds the same two values, but NumerazionePersonaleCompleta is false. Once ImpostaNumerazionePersonale is called with 42 and 15 March 2024, both fields hold those values and the property is true.

The refusals need care about order. If the method wrote the number and only then rejected the date, a failed call would leave exactly the half-filled pair I am trying to prevent. So both arguments are checked before either field is written. On a request that already holds 42 and 15 March 2024, a call with 43 and DateTime.MinValue throws ArgumentOutOfRangeException and the old pair survives. A call with 0 or -1 as the number throws in the same way, whatever the date is.

The boundaries follow from the defaults. Zero is what an unset ForzaNumero already holds, so it cannot also stand for a chosen number, and I see no sensible reading for a negative one. For the date, only DateTime.MinValue is refused. I do not try to judge whether a date is plausible, since how far back or ahead the service permits is its own rule and still has to be checked there. The time part is stored as it comes, just as the constructor stores it.

The property answers one question only. False covers both the pair nobody touched and the pair with one half missing, and its comment should spell that out so nobody reads false as proof that the fields are empty. The fields remain public and assignable, so the method is an offer and not a barrier; this is why the property computes its answer from the current values and keeps no flag that a direct assignment could make stale. The constructor comment should also say that its values are stored unchecked.

Tests should pin the property for the four combinations of set and unset, and for a negative number with a valid date, which must give false. They should also check that each refused argument throws and leaves a previously set pair intact, and that the full constructor still accepts 0 with DateTime.MinValue. A last useful test serializes a request and confirms that the body still ends with IDListaCensuaria at Order 20 and contains no element for the new property.

@@ -5,7 +5,9 @@
  * DichiaranteModalitaRiconoscimento. It then inserts ForzaNumero and ForzaData at Order 17 and 18,
  * which moves Indirizzo and IDListaCensuaria to 19 and 20. Because of that shift, the two messages
  * cannot be read with each other's layout. The full constructor copies each argument unchanged
- * into its field.
+ * into its field. ImpostaNumerazionePersonale sets ForzaNumero and ForzaData as a pair, and
+ * NumerazionePersonaleCompleta tells whether both are filled in. Neither carries a message
+ * attribute, so they add nothing to the header or the body.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche;
 
@@ -116,6 +118,8 @@
     /// <summary>
     /// ForzaNumero and ForzaData at Order 17 and 18 set this message apart from
     /// IscrizioneNuovaIstruttoriaRequest. Left unset, they go out as 0 and DateTime.MinValue.
+    /// They belong together: ImpostaNumerazionePersonale sets both in one call, while assigning
+    /// only one of them leaves the other to go out as its default.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 17)]
@@ -141,6 +145,19 @@
     public int IDListaCensuaria;
 
     /// <summary>
+    /// True when ForzaNumero is above 0 and ForzaData is not DateTime.MinValue. False covers both
+    /// a pair that was never set and a pair with only one half filled in. The answer is worked out
+    /// from the current field values, so direct assignments count as well. Not part of the message.
+    /// </summary>
+    public bool NumerazionePersonaleCompleta
+    {
+        get
+        {
+            return this.ForzaNumero > 0 && this.ForzaData != System.DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Leaves every field at its type's default, so a caller can fill fields one at a time
     /// afterwards.
     /// </summary>
@@ -151,6 +168,7 @@
     /// <summary>
     /// Arguments follow the wire sequence, with the header first and then Orders 0 to 20;
     /// ForzaNumero and ForzaData sit between DichiaranteModalitaRiconoscimento and Indirizzo.
+    /// Both are stored as given, without the checks that ImpostaNumerazionePersonale makes.
     /// </summary>
     public IscrizioneNuovaIstruttoriaNumerazionePersonaleRequest(LogonInfo LogonInfo, DatiAvvioProcedimento Procedimento, System.DateTime DataInizio, string Note, System.DateTime DataComunicazione, string Soggetto, System.DateTime DataPratica, System.DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, System.DateTime DichiaranteDataNascita, string Annotazioni, System.Data.DataSet PraticaDettagli, DatiAPR4 APR4, TipoPraticaIscrizione TipoPraticaIscrizione, string DichiaranteModalitaRiconoscimento, int ForzaNumero, System.DateTime ForzaData, DatiIndirizzo Indirizzo, int IDListaCensuaria)
     {
@@ -179,4 +197,31 @@
         this.Indirizzo = Indirizzo;
         this.IDListaCensuaria = IDListaCensuaria;
     }
+
+    /// <summary>
+    /// Sets ForzaNumero and ForzaData together, so that neither goes out without the other.
+    /// </summary>
+    /// <param name="numero">The number to force; 0 is refused because it means unset.</param>
+    /// <param name="data">The date to force; stored as given, time part included.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// numero is 0 or below, or data is DateTime.MinValue. Both fields keep their old values.
+    /// </exception>
+    public void ImpostaNumerazionePersonale(int numero, System.DateTime data)
+    {
+        // Both checks come before the first assignment, so a refused call cannot leave half a pair.
+        if (numero <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(numero), numero, "The forced number must be greater than 0.");
+        }
+
+        if (data == System.DateTime.MinValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(data), data, "The forced date must be set.");
+        }
+
+        this.ForzaNumero = numero;
+        this.ForzaData = data;
+    }
 }
